Hot keys that open dialogs or start work can fire more than once for what the user means as a single press. Holding F1 or F10 makes every auto-repeated KeyDown queue the action again, so the dialog can come back as soon as it is closed. Pressing F10 again while an ad-block update is still downloading starts a second update alongside the first, which ends in two result dialogs. Each hot key should act once per real press, and only one ad-block update should run at a time. A second request should get a short notice instead.

Today `OnKeyDown` first checks `BlockedCombos`. It then unwraps `Key.System` to `SystemKey` and switches on the result. Each of the four function-key cases queues its action with `_window.Dispatcher.BeginInvoke` and sets `args.Handled`. Nothing looks at `args.IsRepeat`. WPF sends a stream of KeyDown events with `IsRepeat` set while a key is held, and each of them reaches the switch and queues the action again.

The ad-block path has a second problem. `UpdateAdBlock` asks for confirmation and then awaits `_adBlockUpdater.UpdateAsync()`. The method yields during that await, so the dispatcher is free and the window takes input again. UpdateAsync probably downloads rule lists, which can take a while. If F10 is pressed in that gap, a second `UpdateAdBlock` is queued, asks again, and on Yes starts a second `UpdateAsync` while the first is still running. Nothing in the method tracks an update in flight.

Example one, present lines: the user holds F10. The first KeyDown queues `UpdateAdBlock`. The confirmation box most likely takes the keyboard while it is open. Once it is closed, the still-held key produces more repeat KeyDowns on the window, and each one queues another prompt. New lines: only the first KeyDown, with `IsRepeat` false, queues anything. The repeats are still marked handled and do nothing.

Example two, present lines: F10, Yes, then F10 and Yes again before the first download finishes. Two `UpdateAsync` calls overlap and two "Правила AdBlock обновлены." boxes (or warnings) appear. New lines: the second `UpdateAdBlock` finds the running flag set. It shows "Правила AdBlock уже обновляются." and returns without asking or starting anything.

For repeats, I put the filter in `OnKeyDown`, not inside each action. It is a property of the key event, and it affects all four keys the same way. A static set `ActionKeys` holds F1, F2, F9 and F10. The unwrapped key is computed once, and if it is not in that set the handler returns with the event untouched, as it does today for other keys. If the key is in the set, `args.Handled` is set first and only then is `IsRepeat` checked. This matters for F10: an unhandled repeat of F10 would fall through to WPF's default handling of the system key. Repeats of an action key must stay swallowed, just as the first press is. The switch then only queues work, so the four `args.Handled = true` lines inside it go away. The blocked-combo check stays first and unchanged, so held Ctrl+P and F7 stay blocked on every repeat as before.

I considered fixing the overlap only by ignoring repeats, but that is not enough. A deliberate second press during a slow download is not a repeat. So `UpdateAdBlock` gets an instance flag, `_adBlockUpdateRunning`, checked and set on the dispatcher thread. Every call into the method runs there, because it is only ever started through `Dispatcher.BeginInvoke`, so a plain bool with no locking is sound. The flag is set before the confirmation prompt, not just around the await. Then two invocations queued back to back cannot both reach a prompt. It is cleared in a `finally`, so a throw from `UpdateAsync` or from a dialog does not leave F10 locked for the rest of the session.

That placement means the result dialog is shown while the flag is still set. This is harmless, because that box most likely keeps keyboard focus until it is dismissed. When the user answers No, the `finally` clears the flag at once, so declining does not block the next F10. The confirmation text, the success and failure texts, and their icons all stay as they are. The only new text is the short "already updating" notice, which uses the same caption and the same information icon as the success message.

F9 goes through `_updateService.CheckUpdatesManual`. I only know that it shows its own dialogs, not whether it is asynchronous, so I leave it alone apart from the repeat filter. If it turns out to await network work as well, it would probably need the same guard inside that service, not here. F2 calls `_position.Reset`, which is idempotent, so the repeat filter is the only change it needs.

`HotKeyBinder` is registered as transient, and the main window creates one instance and calls `Bind(this)`. The flag is per instance, which matches one window doing one update. The header comment currently says every action is queued and the key marked handled. I extend it to say that repeats are ignored and that only one ad-block update runs at a time. The comment above the unwrap still holds and stays.

A test, probably driving `OnKeyDown` through a window with synthesised key events, should pin down several cases. A KeyDown for F1 with `IsRepeat` true must end with `Handled` true and queue nothing. Alt+F10, arriving as `Key.System` with `SystemKey` F10, must still count as F10. A key outside the set must stay unhandled. Two overlapping `UpdateAdBlock` calls against an updater that has not completed yet must reach `UpdateAsync` only once. After the updater throws, a later call must be able to run again.

@@ -2,7 +2,9 @@
  * Attaches key handling to a window. A fixed set of combinations is swallowed outright. F1, F2, F9
  * and F10 open the about box, reset the window placement, run a manual update check or refresh the
  * ad-block rules. Each action is queued on the window's dispatcher rather than run inside the key
- * event, and the key is marked handled. Bind stores the window that these actions use.
+ * event, and the key is marked handled. Auto-repeated presses of these keys are swallowed without
+ * queuing anything, and only one ad-block update runs at a time. Bind stores the window that these
+ * actions use.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,8 +44,15 @@
         (Key.P, ModifierKeys.Control | ModifierKeys.Shift),
         (Key.J, ModifierKeys.Control)
     ];
+
+    /// <summary>
+    /// Keys that queue an action. Their auto-repeats are marked handled but queue nothing.
+    /// </summary>
+    private static readonly HashSet<Key> ActionKeys = [Key.F1, Key.F2, Key.F9, Key.F10];
     
     private System.Windows.Window _window;
+
+    private bool _adBlockUpdateRunning;
 
     public void Bind(System.Windows.Window window)
     {
@@ -62,25 +71,38 @@
 
         // WPF reports F10 and Alt combinations as Key.System and puts the real key in SystemKey,
         // so this unwraps it for F10 to match.
-        switch (args.Key == Key.System ? args.SystemKey : args.Key)
+        var key = args.Key == Key.System ? args.SystemKey : args.Key;
+
+        if (!ActionKeys.Contains(key))
+        {
+            return;
+        }
+
+        // A held key keeps sending KeyDown with IsRepeat set. Those repeats are still swallowed,
+        // but only the first press queues an action, so holding F1 or F10 does not bring the
+        // dialog back as soon as it is closed.
+        args.Handled = true;
+
+        if (args.IsRepeat)
+        {
+            return;
+        }
+
+        switch (key)
         {
             case Key.F1:
                 _window.Dispatcher.BeginInvoke(ShowAbout);
-                args.Handled = true;
                 break;
             case Key.F2:
                 _window.Dispatcher.BeginInvoke(() => _position.Reset(_window));
-                args.Handled = true;
                 break;
             case Key.F9:
                 // CheckUpdatesManual shows its own dialogs for every outcome, so nothing is read
                 // back from it here.
                 _window.Dispatcher.BeginInvoke(_updateService.CheckUpdatesManual);
-                args.Handled = true;
                 break;
             case Key.F10:
                 _window.Dispatcher.BeginInvoke(UpdateAdBlock);
-                args.Handled = true;
                 break;
         }
     }
@@ -103,25 +125,47 @@
 
     private async Task UpdateAdBlock()
     {
-        var result = MessageBox.Show(
-            "Обновить правила AdBlock?",
-            "AdBlock",
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question
-        );
-
-        if (result == MessageBoxResult.Yes)
+        // The window takes input again while UpdateAsync is awaited, so another F10 could start a
+        // second update over the first one. The flag is only touched on the dispatcher thread.
+        if (_adBlockUpdateRunning)
         {
-            // UpdateAsync returns success as a bool, and both the dialog text and its icon follow
-            // that bool.
-            var updated = await _adBlockUpdater.UpdateAsync();
-
             MessageBox.Show(
-                updated ? "Правила AdBlock обновлены." : "Не удалось обновить правила AdBlock.",
+                "Правила AdBlock уже обновляются.",
                 "AdBlock",
                 MessageBoxButton.OK,
-                updated ? MessageBoxImage.Information : MessageBoxImage.Warning
+                MessageBoxImage.Information
             );
+            return;
+        }
+
+        _adBlockUpdateRunning = true;
+
+        try
+        {
+            var result = MessageBox.Show(
+                "Обновить правила AdBlock?",
+                "AdBlock",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question
+            );
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // UpdateAsync returns success as a bool, and both the dialog text and its icon
+                // follow that bool.
+                var updated = await _adBlockUpdater.UpdateAsync();
+
+                MessageBox.Show(
+                    updated ? "Правила AdBlock обновлены." : "Не удалось обновить правила AdBlock.",
+                    "AdBlock",
+                    MessageBoxButton.OK,
+                    updated ? MessageBoxImage.Information : MessageBoxImage.Warning
+                );
+            }
+        }
+        finally
+        {
+            _adBlockUpdateRunning = false;
         }
     }
 }
